Importing fare passes always adds every pass in the list as a new one. When a network's fares are imported again, for instance after a price change, each pass ends up stored twice, the old one with its outdated price. An imported pass that agrees with a stored one in route, name, sales offer package and user profile should update that pass's duration and price and keep its id. Only the remainder should be added and counted as records to copy. Repeated rows in one list stay separate passes, stored passes missing from the list stay untouched, and a cancelled import must not change stored passes.

InsertPasses treats its input purely as new data. It reads the highest pass id of the network, raises it by one for every imported pass, builds an entity with that id and puts it into the buffer table for the bulk copy. Nothing in that loop asks whether the network already holds the pass, so a list that is imported a second time is simply appended.

Suppose network 3 holds one pass with id 7 on route 12, named "Day", with duration 1 and price 5, and the new list contains that same pass at price 6. Under the present lines the maximum is 7, the imported pass gets id 8, and the network ends up with "Day" at 5 and "Day" at 6. Anyone reading the passes of route 12 sees both and has no way of telling which one is current. What I want is one pass, still id 7, at price 6.

The first decision is what makes two passes the same. The id cannot do it, because it is assigned during the import and the incoming pass brings none that the code uses. Name and route alone are too coarse: an adult and a student version of one pass may well share a name. So I take route, name, sales offer package and user profile as identity, and regard duration and price as the values that an import may refresh. GetPassKey holds that definition in one place and returns an anonymous object, which compares by value and works whatever the property types are.

Duration needs more care. Two stored passes can agree in all four identity values and differ only in duration, such as a 7 day and a 30 day version with one name. If I matched on the four values alone and the new list had the two in the opposite order, the ids would swap their durations and prices. Making duration part of the identity avoids that, but then a corrected duration would again produce a second pass.

I therefore match in two rounds. The first round demands an equal duration as well, so every pass whose duration is unchanged finds its own counterpart. The second round looks only at what is left on both sides and ignores duration, which catches the corrected ones. If stored id 6 lasts 7 and id 7 lasts 30, and the list has the 30 one first, the first round still pairs 30 with id 7 and 7 with id 6. It also covers a duration that comes back from storage slightly rounded: it misses the first round and is found in the second.

Repeated rows within one list must keep their meaning. Today two identical rows give two passes, and I do not want the import to start merging them. ClaimStoredPasses keeps a queue of stored passes per key and takes one off for each imported pass, so a stored pass is claimed at most once. Two identical rows against one stored pass therefore update that pass and add one; importing the same two again updates both and adds none. The stored passes are read in id order, which makes the pairing predictable.

An alternative is to delete the network's passes and insert the list afresh. That would be shorter, but it would renumber passes, and ids may well be referred to elsewhere. It would also drop passes that were entered by hand and never appear in an import. Updating in place avoids both. Passes that the list does not mention are left as they are, since absence from a list is no clear instruction to delete.

For the updates I use the entities that the context loads and tracks. Setting Duration and Price on them and calling SaveChanges once is enough, and with Entity Framework's usual change tracking only passes with a real difference are written. The new passes stay on the bulk copy path, which exists for large lists. The import currently opens a context around GetMaxFarePassId without using it, and that method opens its own anyway; the context in InsertPasses now has an actual job.

The price is that all passes of the network are loaded before anything is copied. I considered restricting the query to the routes in the list, but a long list of route ids makes for an unwieldy query, and a network's fare passes are probably few enough for one read. The imported list is already in memory, so holding entities for it does not change the order of magnitude.

NumberOfRecords has to change too. It is set to farePasses.Count, which is right only as long as every imported pass is copied. It probably feeds the progress shown through the busy message, and with matched passes left out of the copy that total would never be reached. So it is set in InsertNewPasses, from the number of passes that really go into the table. If everything matches, it is 0, no row enters the buffer, and the closing forced BulkInsert still runs as before.

Numbering of the new passes keeps its rule. They retain their order from the list, and ids continue from the stored maximum. With ids 6 and 7 stored and a list of three of which two match, the third gets 8; under the present lines the three would get 8, 9 and 10. Because GetMaxFarePassId counts only saved rows, the pending updates in the open context do not affect it, and they alter no ids in any case.

Cancellation decides the order of the two writes. Copying in chunks means that a cancelled import can already have left some new passes behind, and that remains so. The updates, however, can wait: I save them last, and only if no cancellation has been requested. I check the token explicitly because I do not want to depend on whether WithCancellation throws or just stops enumerating. If an exception comes out of the copy, SaveChanges is never reached. Repeating an interrupted import is also kinder now, since passes that were copied the first time are recognised the second time.

Doubles that earlier imports have already stored are not cleaned up. If two stored passes agree in everything and the list has one, the lower id is refreshed and the other keeps its old values. Removing it would mean deciding that one of two stored passes is wrong, and that is a separate decision. Name comparison is exact, including case, so "Day" and "day" remain different passes.

Tests should pin down the price change on id 7 with no further pass appearing, the reversed 7 and 30 day pair keeping their ids, a corrected duration updating in place, and two identical rows against one stored pass giving one update and one addition. A mixed list should show that new ids follow the maximum in list order and that NumberOfRecords equals the number of additions. A token cancelled before the end should leave stored durations and prices as they were, and a pass in another network with the same values must never be touched.

@@ -1,14 +1,16 @@
 /*
  * Stores fare passes per network, where a pass id is unique only within its network. Single passes
  * are created, edited, deleted and read through short-lived database contexts. InsertPasses
- * buffers an imported list into a reused DataTable, and BulkInsert copies that table to the
- * database in chunks. Both ways of creating a pass number new ids from GetMaxFarePassId plus one.
+ * updates the stored passes that an imported list repeats and buffers the others into a reused
+ * DataTable, and BulkInsert copies that table to the database in chunks. Both ways of creating a
+ * pass number new ids from GetMaxFarePassId plus one.
  */
 using AutoMapper;
 using Basemap.IO.Contract.Model.Fare;
 using Basemap.IO.Core.Extensions;
 using Core.Contract.Controls.Notification;
 using Core.Contract.Spitfire.Fares;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity.Migrations;
@@ -33,6 +35,22 @@
             _farePassTable = BulkCopyService.CreateTable("dbo.FarePass");
         }
 
+        /// <summary>
+        /// What makes two passes of one network the same pass. Duration and price are left out
+        /// because an import may change them.
+        /// </summary>
+        private static object GetPassKey(GARLELIO.Services.Data.Entities.FarePass farePass)
+        {
+            // Anonymous types compare by value, so the result can serve as a dictionary key.
+            return new
+            {
+                farePass.RouteHeaderId,
+                farePass.Name,
+                farePass.SalesOfferPackage,
+                farePass.UserProfile
+            };
+        }
+
         private void BulkInsert(DataTable dataTable, bool forceInsert = false, IBusyMessage busyMessage = null,
             CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -52,6 +70,28 @@
             }
         }
 
+        private void InsertNewPasses(int ptNetworkId, IList<GARLELIO.Services.Data.Entities.FarePass> newPasses,
+            IBusyMessage busyMessage, CancellationToken cancellationToken)
+        {
+            // Only the passes that are really copied count as records.
+            BulkCopyService.NumberOfRecords = newPasses.Count;
+
+            var maxFarePassId = GetMaxFarePassId(ptNetworkId);
+            foreach (var farePass in newPasses.WithCancellation(cancellationToken))
+            {
+                // Ids continue from the stored maximum: with a maximum of 7, three passes get 8, 9
+                // and 10.
+                maxFarePassId++;
+                farePass.FaresPassId = maxFarePassId;
+                _farePassTable.Rows.Add(farePass.AsDataRow(_farePassTable, cancellationToken));
+                // Copies only when this row completes a full chunk.
+                BulkInsert(_farePassTable, false, busyMessage, cancellationToken);
+            }
+
+            // deal with the last amount of data that it is not enough to fill one data table.
+            BulkInsert(_farePassTable, true, busyMessage, cancellationToken);
+        }
+
         private int GetMaxFarePassId(int ptNetworkId)
         {
             // Opens its own context, so only saved rows count, not pending changes in a caller's
@@ -62,6 +102,42 @@
                 return db.FarePasses.Where(f => f.PTNetworkId == ptNetworkId).Select(f => f.FaresPassId)
                     .OrderByDescending(f => f).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Gives each imported pass the first unclaimed stored pass with the same key and copies
+        /// duration and price to it. Claimed passes leave storedPasses; the imported passes
+        /// without a counterpart are returned in their original order.
+        /// </summary>
+        private static List<GARLELIO.Services.Data.Entities.FarePass> ClaimStoredPasses(
+            List<GARLELIO.Services.Data.Entities.FarePass> importedPasses,
+            List<GARLELIO.Services.Data.Entities.FarePass> storedPasses,
+            Func<GARLELIO.Services.Data.Entities.FarePass, object> getKey)
+        {
+            var storedByKey = storedPasses.GroupBy(getKey)
+                .ToDictionary(g => g.Key, g => new Queue<GARLELIO.Services.Data.Entities.FarePass>(g));
+            var claimed = new HashSet<GARLELIO.Services.Data.Entities.FarePass>();
+            var unmatched = new List<GARLELIO.Services.Data.Entities.FarePass>();
+
+            foreach (var imported in importedPasses)
+            {
+                Queue<GARLELIO.Services.Data.Entities.FarePass> candidates;
+                if (storedByKey.TryGetValue(getKey(imported), out candidates) && candidates.Count > 0)
+                {
+                    // Dequeued, so a repeated row cannot claim the same stored pass again.
+                    var stored = candidates.Dequeue();
+                    stored.Duration = imported.Duration;
+                    stored.Price = imported.Price;
+                    claimed.Add(stored);
+                }
+                else
+                {
+                    unmatched.Add(imported);
+                }
+            }
+
+            storedPasses.RemoveAll(p => claimed.Contains(p));
+            return unmatched;
         }
 
         public FarePassModel AddOrUpdatePass(FarePassModel farePassModel)
@@ -139,6 +215,10 @@
             }
         }
 
+        /// <summary>
+        ///     Stores an imported list: passes the network already has get the imported duration and
+        ///     price, all others are added.
+        /// </summary>
         public void InsertPasses(int ptNetworkId, IList<Basemap.IO.Contract.Model.Fare.FarePass> farePasses, IBusyMessage busyMessage = null,
             CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -150,23 +230,14 @@
             // The buffer field is shared across calls, so rows left from an earlier run are
             // cleared first.
             _farePassTable.Clear();
-            BulkCopyService.NumberOfRecords = farePasses.Count;
-
-            int maxFarePassId;
-            using (DbContextFactory.CreateContextBasedonActiveProject())
-            {
-                maxFarePassId = GetMaxFarePassId(ptNetworkId);
-            }
-
+
+            var importedPasses = new List<GARLELIO.Services.Data.Entities.FarePass>();
             foreach (var farePass in farePasses.WithCancellation(cancellationToken))
             {
-                // Ids continue from the stored maximum: with a maximum of 7, three passes get 8, 9
-                // and 10.
-                maxFarePassId++;
-                _farePassTable.Rows.Add(new GARLELIO.Services.Data.Entities.FarePass
+                // The id stays open until it is known whether the pass is new.
+                importedPasses.Add(new GARLELIO.Services.Data.Entities.FarePass
                 {
                     PTNetworkId = ptNetworkId,
-                    FaresPassId = maxFarePassId,
                     FileSummaryId = null,
                     RouteHeaderId = farePass.RouteHeader.RouteHeaderId,
                     Name = farePass.Name,
@@ -174,13 +245,28 @@
                     UserProfile = farePass.UserProfile,
                     Duration = farePass.Duration,
                     Price = farePass.Price
-                }.AsDataRow(_farePassTable, cancellationToken));
-                // Copies only when this row completes a full chunk.
-                BulkInsert(_farePassTable, false, busyMessage, cancellationToken);
-            }
-
-            // deal with the last amount of data that it is not enough to fill one data table.
-            BulkInsert(_farePassTable, true, busyMessage, cancellationToken);
+                });
+            }
+
+            using (var db = DbContextFactory.CreateContextBasedonActiveProject())
+            {
+                var storedPasses = db.FarePasses.Where(f => f.PTNetworkId == ptNetworkId)
+                    .OrderBy(f => f.FaresPassId).ToList();
+
+                // Equal durations are paired first, so passes that differ only in duration keep
+                // their own ids; what is left may have had its duration changed.
+                var newPasses = ClaimStoredPasses(importedPasses, storedPasses,
+                    p => new { Key = GetPassKey(p), p.Duration });
+                newPasses = ClaimStoredPasses(newPasses, storedPasses, GetPassKey);
+
+                InsertNewPasses(ptNetworkId, newPasses, busyMessage, cancellationToken);
+
+                // Updates are saved last, so a cancelled import leaves the stored passes as they were.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    db.SaveChanges();
+                }
+            }
         }
     }
 }
